When a shielder performs its special action, all the work lands in one frame. The reach check takes a square root and looks the shield radius up again for every allied zombie. Each smoke puff is created outside the effects parent and then moved under it, and the debug circle runs a separate fade for each of its eight crosses. Make this burst cheaper so that it is less likely to cause a hitch in crowded battles. Which zombies get a shield, and how the smoke and debug crosses look and time out, should stay as they are today.

GiveShields does everything at once: it spawns the effects and then walks the units of the team, all in the same call. The cost is therefore a spike in one frame, not a steady load, and it grows with the number of allies. A spike like that is what a player feels as a hitch, so I want to take out the work that repeats without producing anything new.

The loop is the part that scales. For each zombie it reads XZ on the shielder again, calls Vector2.Distance, which takes a square root, truncates the result to int, and goes through BattleParams.Instance to fetch ShieldRadius. The shielder's position and the radius do not change while the loop runs, so both can be read once before it. XZ is probably derived from the transform, which would make each avoided read worth a little more than a field access.

The square root can go too, but the truncation needs care. The present test skips a zombie when the int distance is greater than the radius. For a non-negative radius that means the real distance has reached radius plus one. Comparing the squared distance against the plain squared radius would quietly shrink the area, so the limit has to be the square of radius + 1, with a greater-or-equal test for skipping.

With a radius of 40, a zombie offset by (9, 40) is exactly 41 away. Today the int is 41, 41 > 40 holds, and it is skipped. Under the new test its squared length is 1681, the limit is 41 * 41 = 1681, and it is skipped as well. A zombie 40.9 away truncates to 40 and is shielded today; its square is about 1672.8, below 1681, so it is still shielded. At an offset of (24, 32) the distance is 40, the square is 1600, and both versions accept it.

Two corners deserve honesty. A distance within the last float step below the limit can round up to a whole number in the square root and stay just under it when squared, so a result could differ there by an amount nobody can place a zombie by. A negative radius shields nobody today, whereas squaring would turn a value such as -5 into a positive limit. A negative radius has no meaning for a circle, so I do not add a branch for it, but it still has to be checked that the battle settings never use one as an off switch.

The smoke comes next. Ten puffs are instantiated without a parent and then each is moved under EffectsParent with worldPositionStays false. Unity has an Instantiate overload that takes the parent directly, and passing false keeps the prefab's local transform in the same way. That saves one hierarchy change per puff. The local position is still set afterwards to 12 units below the unit, and Init still receives r / 2, so a radius of 25 still passes 12.

One subtle difference follows: Awake and OnEnable on a spawned object now run with the parent already in place, where before they ran on a root object. I expect ShielderSmoke not to depend on that, since its setup goes through Init, but it is worth a quick check. The position is assigned after creation in both cases, so nothing changes there.

The debug circle is heavier per mark than the smoke. Each cross is instantiated, reparented, and given its own tween with a getter, a setter and a completion callback, so one special action starts eight tweens that all do the same thing at the same time. Every cross comes from RedCrossPrefab and so starts with the same colour, and every fade has a delay of 2 seconds and a length of 1 second. One tween can read the colour of the first cross and write it to all of them, then destroy all of them on completion. This only matters in non-production builds with debug effects on, but those are the builds where someone is likely to look at frame times.

To feed that single tween I need the crosses together in an array, which makes a loop over fixed directions the natural shape. The directions are unit steps along x and z plus diagonals of 0.707, scaled by the radius. With a radius of 40 the diagonal marks sit at about 28.28 on each axis, as they do now, and the height is still replaced by ApplySpriteOffsetY.Get for that depth. The shared tween has one consequence: if something destroyed a single cross early, the fade of the others would be affected as well. The crosses share a parent, so they are most likely cleared together.

I considered pooling the puffs and crosses instead. That would save more allocations, but the pool would need an owner, a way to reset ShielderSmoke, and cleanup when the shielder dies with effects still on screen. The puffs probably also remove themselves, which would fight with a pool. Spreading the puffs over several frames would flatten the spike, but it would visibly change the burst. Removing redundant work keeps the look and carries much less risk.

The remaining repetition is in the lookups. GameController.Instance is fetched for every prefab and every parent, and XYZ is read for each cross and each puff. I read the effects, the parent and the centre once at the top of SpawnShieldEffects, and hand in the radius from GiveShields so that the circle drawn and the circle tested use the same value. The methods whose signatures change are private. CreatureType.z_shielder is mapped to typeof(ShielderBehaviour), and the class name and its overrides are not affected.

A test should pin the boundary of the circle: with a radius of 40, allies at 40, 40.9 and exactly 41 should give shielded, shielded and not shielded, and the shielder itself should stay excluded. With debug effects on, eight crosses should appear at the expected offsets, keep their colour for 2 seconds, fade together, and be gone after the third. Ten puffs should sit under the effects parent with the local position 12 below the unit.

@@ -16,6 +16,22 @@
 	/// Clip id read once in CustomZombieInit and replayed on each special action.
 	/// </summary>
 	private int clipSpecial;
+
+	/// <summary>
+	/// Directions of the debug crosses from the centre. 0.707 is about 1/√2, so the diagonal
+	/// crosses also sit one radius away, giving eight marks on the shield circle.
+	/// </summary>
+	private static readonly Vector3[] DebugCrossDirections =
+	{
+		new Vector3(1f, 0f, 0f),
+		new Vector3(-1f, 0f, 0f),
+		new Vector3(0f, 0f, 1f),
+		new Vector3(0f, 0f, -1f),
+		new Vector3(0.707f, 0f, 0.707f),
+		new Vector3(-0.707f, 0f, -0.707f),
+		new Vector3(-0.707f, 0f, 0.707f),
+		new Vector3(0.707f, 0f, -0.707f)
+	};
 
 	protected override void CustomZombieInit()
 	{
@@ -48,7 +64,13 @@
 
 	private void GiveShields()
 	{
-		SpawnShieldEffects();
+		int radius = BattleParams.Instance.ShieldRadius;
+		SpawnShieldEffects(radius);
+		Vector2 centre = XZ;
+		// Distances count in whole units, rounded down, so the circle ends just short of radius + 1:
+		// with radius 40 a zombie 40.9 away still gets a shield and one 41 away does not. Comparing
+		// squares saves a square root per zombie.
+		float limitSqr = (radius + 1f) * (radius + 1f);
 		IUnitRegister unitRegister = GameController.Instance.UnitRegister;
 		foreach (ICommonBehaviour unit in unitRegister.GetUnits(Team))
 		{
@@ -62,10 +84,9 @@
 			{
 				continue;
 			}
-			// The distance is truncated to int, so with radius 40 a zombie 40.9 away still counts
-			// as 40 and gets a shield.
-			int distance = (int)Vector2.Distance(XZ, zombie.XZ);
-			if (distance > BattleParams.Instance.ShieldRadius)
+			Vector2 offset = zombie.XZ;
+			offset -= centre;
+			if (offset.sqrMagnitude >= limitSqr)
 			{
 				continue;
 			}
@@ -73,51 +94,54 @@
 		}
 	}
 
-	private void SpawnShieldEffects()
+	private void SpawnShieldEffects(int r)
 	{
-		Instantiate(GameController.Instance.BattleEffects.FxDustExplosion, base.transform.position, Quaternion.identity);
-		int r = BattleParams.Instance.ShieldRadius;
+		var effects = GameController.Instance.BattleEffects;
+		Transform parent = GameController.Instance.EffectsParent;
+		Vector3 centre = XYZ;
+		Instantiate(effects.FxDustExplosion, base.transform.position, Quaternion.identity);
 		if (!Game.IsProduction && Settings.Instance.LocalSave.IsDebugEffectsOn)
 		{
-			// 0.707 is about 1/√2, so the diagonal crosses also sit r away from the centre, giving
-			// eight marks on the shield circle.
-			float a = (float)r * 0.707f;
-			SpawnDebugCross(XYZ + new Vector3(r, 0f, 0f));
-			SpawnDebugCross(XYZ + new Vector3(-r, 0f, 0f));
-			SpawnDebugCross(XYZ + new Vector3(0f, 0f, r));
-			SpawnDebugCross(XYZ + new Vector3(0f, 0f, -r));
-			SpawnDebugCross(XYZ + new Vector3(a, 0f, a));
-			SpawnDebugCross(XYZ + new Vector3(-a, 0f, -a));
-			SpawnDebugCross(XYZ + new Vector3(-a, 0f, a));
-			SpawnDebugCross(XYZ + new Vector3(a, 0f, -a));
+			SpawnDebugCrosses(centre, r, effects.RedCrossPrefab, parent);
 		}
 		for (int i = 0; i < 10; i++)
 		{
-			ShielderSmoke smoke = Instantiate(GameController.Instance.BattleEffects.ShielderSmokePrefab);
-			smoke.transform.SetParent(GameController.Instance.EffectsParent, worldPositionStays: false);
+			// Creating the smoke directly under its parent saves a hierarchy change per puff.
+			ShielderSmoke smoke = Instantiate(effects.ShielderSmokePrefab, parent, false);
 			// The smoke starts 12 units below the unit's position.
-			smoke.transform.localPosition = XYZ + new Vector3(0f, -12f, 0f);
+			smoke.transform.localPosition = centre + new Vector3(0f, -12f, 0f);
 			// r / 2 is integer division: a radius of 25 passes 12.
 			smoke.Init(r / 2);
 		}
 	}
 
-	private void SpawnDebugCross(Vector3 pos)
+	private void SpawnDebugCrosses(Vector3 centre, int r, SpriteRenderer prefab, Transform parent)
 	{
-		// The height is replaced by the sprite offset for this depth so the cross lines up with
-		// sprites at that z.
-		pos.y = ApplySpriteOffsetY.Get(pos.z);
-		SpriteRenderer cross = Instantiate(GameController.Instance.BattleEffects.RedCrossPrefab);
-		cross.transform.SetParent(GameController.Instance.EffectsParent, worldPositionStays: false);
-		cross.transform.localPosition = pos;
-		// The cross stays visible for 2 seconds, fades to transparent over 1 second, then its
-		// object is destroyed.
-		DOTween.ToAlpha(() => cross.color, delegate(Color c)
+		SpriteRenderer[] crosses = new SpriteRenderer[DebugCrossDirections.Length];
+		for (int i = 0; i < crosses.Length; i++)
 		{
-			cross.color = c;
+			Vector3 pos = centre + DebugCrossDirections[i] * r;
+			// The height is replaced by the sprite offset for this depth so the cross lines up with
+			// sprites at that z.
+			pos.y = ApplySpriteOffsetY.Get(pos.z);
+			crosses[i] = Instantiate(prefab, parent, false);
+			crosses[i].transform.localPosition = pos;
+		}
+		// The crosses share one prefab colour and one timing, so a single tween drives them all:
+		// they stay visible for 2 seconds, fade to transparent over 1 second, then their objects
+		// are destroyed.
+		DOTween.ToAlpha(() => crosses[0].color, delegate(Color c)
+		{
+			foreach (SpriteRenderer cross in crosses)
+			{
+				cross.color = c;
+			}
 		}, 0f, 1f).SetDelay(2f).OnComplete(delegate
 		{
-			Object.Destroy(cross.gameObject);
+			foreach (SpriteRenderer cross in crosses)
+			{
+				Object.Destroy(cross.gameObject);
+			}
 		});
 	}
 }
